The pump dashboard menu always offers both "add to favorites" and "remove from favorites", with the same icon, whatever the asset's current state. One of the two can never apply, so the user has to work out which entry is meaningful. A caller that already knows whether the asset is a favorite should be able to say so when asking for the menu, and then get only the entry that fits, in the same position as today. Callers that give no favorite state must keep getting exactly the menu they get now, with both entries.

The asset block of this menu puts two entries right after the `Title_Asset` header: `Text_AddToFavorites` with action 6 and `Text_RemoveFromFavorites` with action 7. Both use `favorite.png` and both go in unconditionally. The comment above them says as much: the builder does no filtering by current state. For any given asset one of the two is pointless, and the shared icon means only the label tells them apart.

The cause is that `BuildDashboardMenuItems()` takes no argument, so the builder has nothing to decide with. Whoever wants a tidy menu has to take the finished sequence and strip an entry from it by action number or label. That puts knowledge about 6 and 7 outside the class that assigns them. The choice belongs where the entries are created, and the only missing piece is a way to pass the state in.

I want an overload, `BuildDashboardMenuItems(bool isFavorite)`, next to the existing method. Both hand over to one private `BuildMenuItems(bool? isFavorite)`, where null means the state is unknown. That keeps a single description of the menu. An optional parameter on the existing method is no good: the class is registered as an `IMenuBuilder`, and a method with an optional parameter does not implement a parameterless interface member. Keeping the parameterless signature intact avoids that.

A setting on the builder itself would be worse. It is registered as a single instance per sensor type key, so a favorite flag stored in a field would be shared by every asset that goes through it, and one screen could change the menu of another. Passing the state per call has no such problem. The same registration has a consequence I should be honest about: code that resolves the builder as `IMenuBuilder` only sees the parameterless method. To use the new overload it needs the concrete type, or the interface has to gain the method later, which probably touches other builders too and is a separate decision.

The selection itself goes into a small helper, `AddFavoriteItems`, so that the asset block still reads as a plain sequence of entries. It writes the add entry when `isFavorite != true` and the remove entry when `isFavorite != false`. With a nullable bool, null satisfies both comparisons, so the unknown case yields both entries with no third branch. True satisfies only the second and false only the first, so a known state always yields exactly one entry and never none.

Take an asset that is already a favorite. Today the block after the header runs 6, 7, 20, 9, 10 and onwards. With `BuildDashboardMenuItems(true)` it runs 7, 20, 9, 10, so only the remove entry is there. With `BuildDashboardMenuItems(false)` it runs 6, 20, 9, 10. With `BuildDashboardMenuItems()` it is still 6, 7, 20, 9, 10, because null reaches the helper. Labels, action numbers, icons and the flags on each entry are the same as before in every case.

Two comments stop being true and need to follow. The description at the top promises eight asset actions, which now holds only when the state is not given; a known state gives seven. The remark that the builder does no filtering has to go, and the reason for including both entries moves to the helper, where the unknown case is handled.

A test should pin three things: the parameterless call still returns both favorite entries, add before remove; `true` leaves out the add entry and `false` leaves out the remove entry; and in both known cases the remaining entry sits directly between the asset header and the spare parts entry. Comparing the rest of the sequence against the parameterless result would also guard against the two public methods drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Builds the dashboard menu for a pump sensor in two blocks. The first is a sensor header with
  * disconnect, load-measurement and a settings group of five sub-items. The second is an asset
- * header with eight asset actions. Each label is looked up through localization, and the entries
- * are returned in the order they are added.
+ * header with eight asset actions, or seven when the caller states whether the asset is a
+ * favorite, because only the matching favorite entry is then included. Each label is looked up
+ * through localization, and the entries are returned in the order they are added.
  */
 using System.Collections.Generic;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
@@ -25,7 +26,24 @@
             _localization = localization;
         }
 
+        /// <summary>
+        /// Builds the menu without a known favorite state, so both favorite entries are included.
+        /// </summary>
         public IEnumerable<MenuItemModel> BuildDashboardMenuItems()
+        {
+            return BuildMenuItems(null);
+        }
+
+        /// <summary>
+        /// Builds the menu for an asset whose favorite state is known. Only the remove entry is
+        /// included for a favorite, and only the add entry for any other asset.
+        /// </summary>
+        public IEnumerable<MenuItemModel> BuildDashboardMenuItems(bool isFavorite)
+        {
+            return BuildMenuItems(isFavorite);
+        }
+
+        private IEnumerable<MenuItemModel> BuildMenuItems(bool? isFavorite)
         {
             var menuItems = new List<MenuItemModel>();
 
@@ -50,10 +68,7 @@
 
             menuItems.Add(new MenuItemModel(_localization.GetString("Title_Asset"), -1, MenuItemType.Header, null, true, true, false));
 
-            // Both the add and the remove favorite entries are always included, with the same
-            // icon; this builder does no filtering by current state.
-            menuItems.Add(new MenuItemModel(_localization.GetString("Text_AddToFavorites"), 6, MenuItemType.Item, "favorite.png", true, false, false));
-            menuItems.Add(new MenuItemModel(_localization.GetString("Text_RemoveFromFavorites"), 7, MenuItemType.Item, "favorite.png", true, false, false));
+            AddFavoriteItems(menuItems, isFavorite);
             menuItems.Add(new MenuItemModel(_localization.GetString("Text_SparePartsInfo"), 20, MenuItemType.Item, "sparepart.png", true, true, false));
             menuItems.Add(new MenuItemModel(_localization.GetString("Text_AddEditPhoto"), 9, MenuItemType.Item, "photo.png", true, true, false));
             menuItems.Add(new MenuItemModel(_localization.GetString("Text_AddLabels"), 10, MenuItemType.Item, "labels.png", true, true, false));
@@ -63,5 +78,20 @@
 
             return menuItems;
         }
+
+        private void AddFavoriteItems(List<MenuItemModel> menuItems, bool? isFavorite)
+        {
+            // Null means the state is unknown. It passes both checks, so both entries are
+            // included, with the same icon.
+            if (isFavorite != true)
+            {
+                menuItems.Add(new MenuItemModel(_localization.GetString("Text_AddToFavorites"), 6, MenuItemType.Item, "favorite.png", true, false, false));
+            }
+
+            if (isFavorite != false)
+            {
+                menuItems.Add(new MenuItemModel(_localization.GetString("Text_RemoveFromFavorites"), 7, MenuItemType.Item, "favorite.png", true, false, false));
+            }
+        }
     }
 }
